A simple order node can sort on only one attribute, so rows with equal values in it come back in no defined order. Sorting products by price, for instance, says nothing about products that share a price.

Let the designer optionally pick a second attribute to settle such ties, with its own ascending or descending choice that stays the same in every order the node offers. Hide that choice until a second attribute is set, show the tie-break in the node's caption, and ignore a second attribute equal to the first. Nodes without one must behave as today.

The node turns its settings into order options, and each option is a caption plus an array of tuples pairing an attribute with a boolean. The descending builder passes an array holding only the resolved attribute with false, and the ascending builder does the same with true. Nothing in the node can contribute a second entry, so whatever the designer configures, the sort stops at one attribute.

That matters whenever the attribute is not unique. Two products at the same price satisfy the requested order in either sequence, and the database is free to choose. On a panel that loads data in pages, rows with equal values may then move around between requests. A designer who wants a stable, readable list has no property on this node to say so.

The shape of the option already helps. The key argument is an array even though both builders fill it with a single tuple, so a second tuple needs no new type and no different constructor. I expect whatever consumes an option to walk all its keys, because an array is a strange choice otherwise, but that is worth confirming on a generated panel before relying on it.

I add two properties: TieBreakerAttribute, an optional attribute reference, and TieBreakerDirection. The reference uses the same settings attribute as the main one but allows an empty choice, and is not marked NotNull. It still refuses a missing object. Both values go into the property bag under their own names, as the header comment says every property does, so the stored form of the existing properties is untouched.

For the direction I reuse OrderDefaultDirection_Enum rather than OrderDirection_Enum. The latter includes Both, which makes sense for the order the user picks but means nothing for a tie-breaker, since a key in one option has exactly one direction. The reused enumeration is named for another purpose, which is a little awkward, yet Ascending and Descending are precisely the values I need. Ascending is the default, the usual expectation for something like a name.

The main design question is whether the second key should flip together with the first. I keep it fixed. Someone sorting by price from high to low usually still wants names from A to Z within one price, and a flipping key would surprise them. The cost is that the two options are no longer exact mirror images, so one index scanned in either direction may not serve both. I accept that, because the readable result is the point of the feature.

Take Attribute set to Price and Direction set to Both. Today the descending option carries the single key Price with false, and the ascending one carries Price with true. With Name as tie-breaker and its direction left at Ascending, the descending option carries Price with false then Name with true, and the ascending option carries Price with true then Name with true. Their captions still come from DescendingCaption and AscendingCaption.

If the tie-breaker is empty, the new code returns the same one-element array with the same boolean as before. That is the case for every node already saved, as long as reading a property that was never stored yields null. The present caption code already compares Attribute with null to detect an unset reference, so I use the same test. Clearing the reference in the property grid probably yields null as well, and I want to check that by hand.

Choosing the same attribute twice is an easy slip, and it adds nothing: once prices are equal, comparing prices again settles no tie. Repeating a column might even upset whatever turns the keys into a query. I therefore ignore such a tie-breaker instead of throwing, because a redundant setting does not deserve a failure. I compare the names that GetName returns against the form model, the call the caption already makes, so I need no assumption about how references or resolved objects implement equality.

Both builders would need this logic, and they already differ only in the caption and the boolean. Writing the second key into each would duplicate the attribute lookup, the check for a repeated attribute and the direction conversion. I move key construction into one helper that takes the main direction, leaving each builder to pair its caption with the result. The comments about what the boolean means move there too, since that is where the tuples are now formed.

The visibility rules need a branch for the new direction, because they match on property names and the final else probably rejects a name it does not recognise. The direction appears as soon as a second attribute is chosen and stays hidden otherwise. I deliberately do not apply the repeated-attribute check here. Visibility should depend on the one property named in its resolver, and a setting that vanishes because it matches a different property would be confusing to work with.

The node caption should reveal the tie-breaker, or two nodes on the same attribute would look identical in the designer. With Price and Both, it reads "Simple Order (Att:Price, Direction:Both)" today and keeps exactly that text when there is no second key. With Name it becomes "Simple Order (Att:Price, Direction:Both, Then by:Name Ascending)". If Price is picked twice the extra part is left out, so the caption describes the sort that is really produced. An unset main attribute still gives the plain "Simple Order".

The node definition also carries a CaptionProperties string naming Attribute and Direction, separated by a colon. Those are exactly the two properties the caption uses, so this is probably the list that tells the designer when to refresh the text. I extend it with both new names in the same form. Otherwise the caption might stay stale after the tie-breaker changes, which is something to confirm in the designer. OrderxNode takes this node as a child by its type alone, and that declaration is unaffected.

Tests should pin the key arrays first: no tie-breaker gives one key in each option, a distinct one gives two with the main key leading, and the second boolean stays the same while the first differs. A Descending tie-breaker should give false in both options. A repeated attribute should give one key and the short caption. Two more checks cover visibility: the direction is hidden with no second attribute and shown with one, including when that attribute repeats the first.

@@ -3,9 +3,11 @@
  * order or both. The Attribute and Direction properties drive the rest: caption defaults come from
  * designer settings chosen by the attribute's data type, visibility rules hide the captions and
  * default direction that the chosen Direction makes irrelevant, and the order option enumeration
- * turns the node into one or two OrderOption values. Every property is stored in the base node's
- * property bag under a string key equal to its own name, and the default and visibility resolvers
- * branch on those same strings.
+ * turns the node into one or two OrderOption values. Apart from that, an optional tie-breaker
+ * attribute adds a second sort key to each option; its direction is fixed, and stays hidden until
+ * the attribute is set. Every property is stored in the base node's property bag under a string
+ * key equal to its own name, and the default and visibility resolvers branch on those same
+ * strings.
  */
 using Artech.Architecture.BL.Framework;
 using Artech.Genexus.Common;
@@ -25,7 +27,7 @@
 {
     [NodeDefinition("SimpleOrder", false, "LanviRa.Resources.Icons, Order", typeof(LanviRa.Resources.Icons),
                 InternalNameVisible = false,
-                CaptionProperties = "Attribute:Direction")]
+                CaptionProperties = "Attribute:Direction:TieBreakerAttribute:TieBreakerDirection")]
 
     public class SimpleOrderNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode,
                                    INodeGetDefaultValue,
@@ -34,14 +36,21 @@
     {
         /// <summary>
         /// Shows the attribute's name, resolved against the form model, and the direction once an
-        /// attribute is set, and a plain label otherwise.
+        /// attribute is set, and a plain label otherwise. A tie-breaker that takes part in the
+        /// sort is appended with its own direction.
         /// </summary>
         public override string InternalCaption
         {
             get
             {
                 if (Attribute != null)
-                    return string.Format("Simple Order (Att:{0}, Direction:{1})", Attribute.GetName(base.FormDesignerPart.Model), Direction);
+                {
+                    string tieBreaker = String.Empty;
+                    if (UsesTieBreaker())
+                        tieBreaker = string.Format(", Then by:{0} {1}", TieBreakerAttribute.GetName(base.FormDesignerPart.Model), TieBreakerDirection);
+
+                    return string.Format("Simple Order (Att:{0}, Direction:{1}{2})", Attribute.GetName(base.FormDesignerPart.Model), Direction, tieBreaker);
+                }
                 else
                     return "Simple Order";
             }
@@ -102,6 +111,31 @@
         {
             get { return GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection"); }
             set { SetPropertyValue("DefaultDirection", value); }
+        }
+
+        /// <summary>
+        /// Optional second sort key that settles the order of rows whose Attribute values are
+        /// equal. Left empty, the node sorts on Attribute alone.
+        /// </summary>
+        [KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false),
+          NodePropertyDefinition(NotNull = false)]
+        public KBObjectReference TieBreakerAttribute
+        {
+            get { return GetPropertyValue<KBObjectReference>("TieBreakerAttribute"); }
+            set { SetPropertyValue("TieBreakerAttribute", value); }
+        }
+
+        /// <summary>
+        /// Direction of the tie-breaker. It is the same in every option the node offers, whatever
+        /// the direction of the main attribute.
+        /// </summary>
+        [NodePropertyDefinition(NotNull = true),
+         DefaultValue(OrderDefaultDirection_Enum.Ascending),
+         BaseDesignerNodeVisibleResolver("TieBreakerAttribute")]
+        public OrderDefaultDirection_Enum TieBreakerDirection
+        {
+            get { return GetPropertyValue<OrderDefaultDirection_Enum>("TieBreakerDirection"); }
+            set { SetPropertyValue("TieBreakerDirection", value); }
         }
 
         /// <summary>
@@ -230,6 +264,11 @@
                     return true;
                 else
                     return Direction == OrderDirection_Enum.Descending;
+            }
+            else if (propertyName == "TieBreakerDirection")
+            {
+                // Without a second attribute there is nothing for this direction to apply to.
+                return TieBreakerAttribute != null;
             }
             else
             {
@@ -272,23 +311,45 @@
         }
 
         /// <summary>
-        /// Builds a single-key option from the current DescendingCaption, paired with the resolved
-        /// attribute.
+        /// Builds an option from the current DescendingCaption, paired with the descending sort
+        /// keys.
         /// </summary>
         private OrderOption AddDescendingOrderToResult()
         {
+            return new OrderOption(DescendingCaption, GetSortKeys(false));
+        }
+
+        private OrderOption AddAscendingOrderToResult()
+        {
+            return new OrderOption(AscendingCaption, GetSortKeys(true));
+        }
+
+        /// <summary>
+        /// Resolves the sort keys of one option, main attribute first. The boolean in each tuple
+        /// is true for ascending and false for descending; the parameter sets it for the main
+        /// attribute only, as the tie-breaker always follows TieBreakerDirection.
+        /// </summary>
+        private (Jalnora.Genexus.Common.Objects.Attribute, bool)[] GetSortKeys(bool ascending)
+        {
             Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(base.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            // The boolean in the key tuple is false here and true in the ascending builder, so it
-            // marks the sort direction.
-            return new OrderOption(DescendingCaption, new[] { (att, false) });
-        }
-
-        private OrderOption AddAscendingOrderToResult()
-        {
-            Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(base.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            // Same as the descending builder but uses AscendingCaption and marks the key with
-            // true.
-            return new OrderOption(AscendingCaption, new[] { (att, true) });
+            if (!UsesTieBreaker())
+                return new[] { (att, ascending) };
+
+            Jalnora.Genexus.Common.Objects.Attribute tieBreaker = TieBreakerAttribute.GetKBObject(base.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+            bool tieBreakerAscending = TieBreakerDirection == OrderDefaultDirection_Enum.Ascending;
+            return new[] { (att, ascending), (tieBreaker, tieBreakerAscending) };
+        }
+
+        /// <summary>
+        /// Tells whether the tie-breaker takes part in the sort. Attribute must be set. Repeating
+        /// the main attribute cannot settle a tie, so such a tie-breaker is ignored.
+        /// </summary>
+        private bool UsesTieBreaker()
+        {
+            if (TieBreakerAttribute == null)
+                return false;
+
+            return !object.Equals(Attribute.GetName(base.FormDesignerPart.Model), TieBreakerAttribute.GetName(base.FormDesignerPart.Model));
         }
 
         /// <summary>
